The text summary of a type description is hard to read and leaves things out. Every value is glued straight onto its label ("Ma okamžitou hodnotuTrue", "Delka OH4"). When a quantity belongs to no archive, a bare "Velicina pro" line is left hanging. Several properties never appear at all: the settable value flag, the CITACESTAT and PRUTOKSTAT flags, the three maximum counts, the internal bus flag, the fast archive flag and the display flag. Two types that differ only in those properties therefore print identically. The summary should separate labels from values, say plainly when there is no archive, and show every property.

ToString is the only logic this class has. It builds one string.Concat from labels and values, and nothing sits between the first three labels and their Boolean values. MajiOkamzitouHodnotu set to true comes out as "Ma okamžitou hodnotuTrue". The length line works the same way, so DelkaOkamziteHodnoty of 4 prints as "Delka OH4". The comment above the Concat even describes this gluing as the expected output. For anyone reading the summary it is a defect: the label and the value run together, and with a numeric value you cannot tell where one ends and the other begins.

The archive line has a second flaw. "\r\nVelicina pro" is always emitted, and then each archive flag adds " DA", " DP", " MA", " AB" or " X" only when it is true. If none of the five flags is set, the line is just "Velicina pro" with nothing after it. That reads like a truncated sentence rather than a statement that the quantity is archived nowhere.

The third flaw matters most for anyone using the summary to compare types. The doc comment on ToString lists fields that are never printed: MajiNastavitelnouOkamzitouHodnotu, CitacProCITACESTAT, VelicinaProPRUTOKSTAT, the three MaximalniPocetVelicinVe* counts, SystemMaInterniSbernici, SystemRychlyArchiv and SystemDisplay. Two instances that differ only in, say, SystemDisplay or MaximalniPocetVelicinVeK4 produce byte-identical text. A summary that hides differences between types is misleading. The class holds no other derived behaviour, so this is the part worth correcting.

I am keeping the single string.Concat call and the existing idiom where a false flag contributes null. Concat treats null as empty, which makes optional lines cheap, and the rest of the method is already written that way. Switching to a StringBuilder would need a new import and would rewrite every line without improving the result. The fix stays inside the same expression. The three leading labels, the new settable-value label and the length label each get a trailing ": ". The archive label becomes "Velicina pro:", followed by the same " DA"/" DP"/... fragments, so a type in the daily and monthly archives reads "Velicina pro: DP MA".

For the empty-archive case I compute a local Boolean, zadnyArchiv, before the Concat. It is true only when all five VelicinaPro*Archiv flags are false. When it is true, the line gets " zadny archiv" appended. A private helper method would also work, but the condition is used once and a local keeps the method self-contained without adding a member to a public data class. The five flags stay in the same order, so a type in every archive still lists " DA DP MA AB X".

The missing fields go in close to the neighbours they belong with. MajiNastavitelnouOkamzitouHodnotu is a value line like the other "Ma ... hodnotu" lines. It is printed as label plus value, between the instantaneous and binary lines, which is also its declaration position. CitacProCITACESTAT and VelicinaProPRUTOKSTAT are statistics memberships, so they follow the archive line as optional lines that appear only when true, matching the style of the system flags further down. The three maximum counts are numbers, so, like the length, they are always printed, each on its own line after "Delka OH: ". A zero or negative count is shown as given, because the class imposes no range and the summary should not hide what is stored.

The remaining three flags are system properties. SystemMaInterniSbernici goes just before the HWPRISTROJ line. SystemRychlyArchiv and SystemDisplay go just before the ELCOR3 line, so the system-related optional lines stay together. Like the other flags in that block, each adds a CRLF-prefixed label only when true. The last argument of the Concat must still have no trailing comma, and the JeSystemElcor3 line keeps that position.

Three comments become false and need rewriting. The file header says ToString turns "a subset" of the fields into text; it should now say it covers all of them. The summary on ToString lists the unprinted fields and says nothing about separators or the empty-archive wording, so I replace it with a description of the new behaviour. The inline comment about "Ma okamžitou hodnotuTrue" gets the new example. The doc on DelkaOkamziteHodnoty says it is echoed under the label Delka OH, and that remains true.

A concrete example shows the difference. Take an instance where only MajiOkamzitouHodnotu is true, DelkaOkamziteHodnoty is 4, all three counts are 0, and no other flag is set. Today the output is "Ma archivní /okamžitou hodnotuFalse", "Ma okamžitou hodnotuTrue", "Ma binární okamžitou hodnotuFalse", "Velicina pro", "Delka OH4", joined by CRLF. After the change it is "Ma archivní /okamžitou hodnotu: False", "Ma okamžitou hodnotu: True", "Ma nastavitelnou okamžitou hodnotu: False", "Ma binární okamžitou hodnotu: False", "Velicina pro: zadny archiv", "Delka OH: 4", "Max. pocet velicin ve K4: 0", and the same for RTU and EL3.

A second example: the same instance but with SystemDisplay true and VelicinaProDenniArchiv true. Today SystemDisplay leaves no trace, and the archive line is "Velicina pro DP". After the change the archive line is "Velicina pro: DP" without the "zadny archiv" suffix, and a "System ma display" line appears before any ELCOR3 line. That makes the two instances distinguishable.

Edge cases are limited because everything is either a Boolean or an int. Negative counts print with their minus sign through int.ToString. Combinations such as JePodsystem and JePristroj both being true still print both lines, because the class still accepts any combination and the summary should reflect it. Boolean.ToString still yields "True"/"False" as before, so only the separators around the value change. Nothing else in the class changes: the constructor, the fields and their order are untouched, so construction sites keep compiling and behaving the same.

A test should pin down four things. The first is the exact text for the all-false, zero-count instance, including the " zadny archiv" suffix and the ": " separators. The second is that setting any single VelicinaPro*Archiv flag removes the suffix and shows only that archive's code. The third is that toggling each previously hidden flag (MajiNastavitelnouOkamzitouHodnotu, CitacProCITACESTAT, VelicinaProPRUTOKSTAT, SystemMaInterniSbernici, SystemRychlyArchiv, SystemDisplay) changes the output. The fourth is that changing any of the three maximum counts is visible in the text. Together these guarantee that two instances with different field values never print the same summary.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of yes/no flags, three maximum counts and one length value describing a type,
  * all filled once through the constructor and kept as public mutable fields. Nothing in the class
- * checks or derives values. Callers read the fields directly, and ToString turns a subset of them
+ * checks or derives values. Callers read the fields directly, and ToString turns all of them
  * into multi-line text.
  */
 using System;
@@ -93,36 +93,50 @@
         }
 
         /// <summary>
-        /// Builds the text with one string.Concat call. A false flag contributes null, which Concat
-        /// treats as an empty string, so only true flags add their label.
-        /// MajiNastavitelnouOkamzitouHodnotu, CitacProCITACESTAT, VelicinaProPRUTOKSTAT, the three
-        /// maximum counts, SystemMaInterniSbernici, SystemRychlyArchiv and SystemDisplay are not
-        /// printed.
+        /// Builds the text with one string.Concat call. Every value line separates its label from
+        /// the value with ": ". A false flag contributes null, which Concat treats as an empty
+        /// string, so only true flags add their label. When the quantity belongs to no archive,
+        /// the archive line reads "Velicina pro: zadny archiv" instead of ending at the label.
+        /// Every field of the class appears in the text; the length and the three maximum counts
+        /// are always printed as given.
         /// </summary>
         public override string ToString()
         {
-            // Each of the first three values follows its label directly, with no separator, giving
-            // for example Ma okamžitou hodnotuTrue. Lines are joined with CRLF.
-            string toRet = string.Concat("Ma archivní /okamžitou hodnotu", MajiArchivniNeboOkamzitouHodnotu.ToString(),
-                "\r\nMa okamžitou hodnotu", MajiOkamzitouHodnotu.ToString(),
-                "\r\nMa binární okamžitou hodnotu", MajiBinarniOkamzitouHodnotu.ToString(),
+            // Each value follows its label after ": ", giving for example
+            // Ma okamžitou hodnotu: True. Lines are joined with CRLF.
+            bool zadnyArchiv = !(VelicinaProDatovyArchiv || VelicinaProDenniArchiv || VelicinaProMesicniArchiv
+                || VelicinaProFakturacniArchiv || VelicinaProExtremniArchiv);
 
-                "\r\nVelicina pro",
+            string toRet = string.Concat("Ma archivní /okamžitou hodnotu: ", MajiArchivniNeboOkamzitouHodnotu.ToString(),
+                "\r\nMa okamžitou hodnotu: ", MajiOkamzitouHodnotu.ToString(),
+                "\r\nMa nastavitelnou okamžitou hodnotu: ", MajiNastavitelnouOkamzitouHodnotu.ToString(),
+                "\r\nMa binární okamžitou hodnotu: ", MajiBinarniOkamzitouHodnotu.ToString(),
+
+                "\r\nVelicina pro:",
                 VelicinaProDatovyArchiv ? " DA" : null,
                 VelicinaProDenniArchiv ? " DP" : null,
                 VelicinaProMesicniArchiv ? " MA" : null,
                 VelicinaProFakturacniArchiv ? " AB" : null,
                 VelicinaProExtremniArchiv ? " X" : null,
-                "\r\nDelka OH", DelkaOkamziteHodnoty.ToString(),
+                zadnyArchiv ? " zadny archiv" : null,
+                CitacProCITACESTAT ? "\r\nCitac pro CITACESTAT" : null,
+                VelicinaProPRUTOKSTAT ? "\r\nVelicina pro PRUTOKSTAT" : null,
+                "\r\nDelka OH: ", DelkaOkamziteHodnoty.ToString(),
+                "\r\nMax. pocet velicin ve K4: ", MaximalniPocetVelicinVeK4.ToString(),
+                "\r\nMax. pocet velicin ve RTU: ", MaximalniPocetVelicinVeRTU.ToString(),
+                "\r\nMax. pocet velicin ve EL3: ", MaximalniPocetVelicinVeEL3.ToString(),
 
                 Systemy ? "\r\nJe system (ne pristroj/podsystem)" : null,
                 SkutecnaZarizeni ? "\r\nJe zarizeni nebo podsystem" : null,
                 KomunikujiciZarizeni ? "\r\nJe zarizeni komunikujici s PC" : null,
                 VelicinyBezHodnoty ? "\r\nObchazi hodnotu" : null,
                 MetrologickyPristroj ? "\r\nMetrologicky pristroj" : null,
+                SystemMaInterniSbernici ? "\r\nSystem ma interni sbernici" : null,
                 HardwarePristroje ? "\r\nHWPRISTROJ" : null,
                 JePodsystem ? "\r\nJe podsystem" : null,
                 JePristroj ? "\r\nJe pristroj" : null,
+                SystemRychlyArchiv ? "\r\nSystem ma rychly archiv" : null,
+                SystemDisplay ? "\r\nSystem ma display" : null,
                 JeSystemElcor3 ? "\r\nJe System ELCOR3" : null
             );
 
